An event that arrives from a remote endpoint cannot be created as what it is. Both constructors mark it as local, so the receiver has to remember to flag it afterwards. Assigning the time afterwards also skips the UTC handling that construction applies, so an event can end up holding local time.

Let an unregister event, and any type built on the base class, state its remote origin at creation. Make the event time always UTC, however it is set: local times converted, unspecified ones taken as UTC. Existing constructors must keep creating local events, and copies must keep time and origin.

The base class carries four facts about an event: when it happened, its type, its source, and whether it came from a remote endpoint. The first three can be given at construction. The fourth cannot: both constructors assign false to isRemoteEvent, and a comment there tells receivers of remote events to set IsRemoteEvent themselves. So every remote event spends its first moments as a local one, and stays that way if the receiver forgets.

Forgetting matters, because the rule processor branches on the flag. It evaluates a sub-rule's condition only for events that are not remote, so an unflagged remote event is tested against a local condition that it should have skipped. Nothing fails loudly when that happens; the outcome is simply decided on the wrong path.

The second gap is in the timestamp. The constructor that takes a time is careful: a value of unspecified kind is labelled UTC without shifting it, and anything else goes through ToUniversalTime. The Time setter does none of this and stores the value as it comes, which its own comment admits. The backing field is called timeUtc, yet it holds UTC only as long as nobody assigns the property with something else.

The two gaps belong together because they hit the same caller. Someone rebuilding an event from a remote message has a sender's timestamp and a known origin, and today has to finish the object through setters, where one step is easy to miss and the other has different rules from construction. I want a receiver to hand over everything once and get a correct event back.

A concrete case for the time: on a machine two hours ahead of UTC, take 14:00 on 1 June 2024 with kind Local. Passed to the constructor it becomes 12:00 with kind Utc. Assigned to Time it stays 14:00 with kind Local. DateTime comparison looks at ticks and ignores the kind, so those two events, which describe the same instant, compare as two hours apart. With the setter following the constructor's rule, both hold 12:00 Utc.

The unspecified case is subtler. Assign 12:00 with kind Unspecified today and the ticks are right but the label is missing. Any later ToUniversalTime on it treats it as local and, on that same machine, produces 10:00. Under the new setter it is stored as 12:00 Utc, so a later conversion leaves it alone. That is already what the constructor does, so I am extending an existing decision and not making a new one.

To keep the two paths from drifting apart again, I put the rule in one private static helper, ToUtc, and have both the constructor and the setter call it. Copying the conditional expression into the setter would also work today, but two copies of a rule about unspecified kinds is how this sort of difference starts. The explanation of why Unspecified needs special treatment moves to the helper along with the code.

For the origin, I add a protected base constructor that takes isRemoteEvent as a fourth argument and does the actual assignment. The two existing constructors chain to it with false, and the one without a time passes DateTime.UtcNow, which already has kind Utc and so comes through ToUtc unchanged. Anything built through those signatures is therefore still a local event with the same time as before. I prefer a separate constructor to an optional parameter on the current one, since an optional parameter would change the compiled signature that other assemblies bind to.

UnregisterTriggerEvent gets a matching public constructor with the same four arguments. It always asks for a time, deliberately: a remote request has a moment at which it was raised, and stamping it with the local clock on arrival would hide that. A receiver that truly has no timestamp can pass DateTime.UtcNow and make that choice in plain sight.

TriggerEvent derives from the same base, so the new base constructor is available to it, but it only benefits once it offers an origin argument of its own. Until then, code creating remote trigger events probably goes on setting IsRemoteEvent after construction. That is why the setter stays, with its documentation now saying that the origin is best given at construction where the type allows it. The setter's behaviour does not change.

Clone on UnregisterTriggerEvent is affected as well. Today it constructs a copy, which normalises the time, and then assigns Time again so that the raw stored value wins; that second step is what lets a copy keep a local time. Once the field can only contain UTC, running it through ToUtc again returns the same value, so the reassignment has no purpose. The copy can be made with one constructor call that carries time and origin together, and it remains exact.

One consequence is visible to callers and should be stated: someone who assigns a Local value to Time and reads it back now gets the UTC equivalent, not the value they put in. Code that compared the property with the local value it had just stored would notice. I accept that, because the setter now agrees with the constructor and with the name of the field behind it. Callers assigning UTC values see no difference at all.

The extremes hold up. The default DateTime has kind Unspecified, so it is only relabelled and never shifted. Local values close to the ends of the range are clamped by ToUniversalTime, which does not throw, so the setter gains no new exception. Local times in the hour repeated when clocks go back are ambiguous, and the framework's own choice applies, just as it already does at construction.

Tests should pin the setter for all three kinds, checking that the stored kind is Utc and that a Local input equals its own ToUniversalTime result, not a fixed hour, so they pass in any zone. On a machine running at UTC the ticks coincide, which makes the kind assertion the important one. Beyond that, I would check that an unregister event built with a true origin reports IsRemoteEvent as true, that the two older constructors still report false, and that a clone of a remote event whose time was assigned later matches its source in time, kind and origin.

@@ -11,8 +11,8 @@
     public abstract class TriggerEventBase
     {
         /// <summary>
-        /// Shared fields of trigger events. Time is normalised to UTC in the constructors but the
-        /// setter stores whatever it is given.
+        /// Shared fields of trigger events. timeUtc always holds a UTC value, since the constructors
+        /// and the Time setter both normalise what they are given.
         /// </summary>
         private DateTime timeUtc;
         private Guid eventTypeId;
@@ -32,80 +32,108 @@
         /// The UTC timestamp to set for this event
         /// </param>
         protected TriggerEventBase(Guid sourceId, Guid eventTypeId, DateTime eventTimeUtc)
+            : this(sourceId, eventTypeId, eventTimeUtc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new TriggerEventBase with a known origin
+        /// </summary>
+        /// <param name="sourceId">
+        /// The id of the event source
+        /// </param>
+        /// <param name="eventTypeId">
+        /// The event source related event type id
+        /// </param>
+        /// <param name="eventTimeUtc">
+        /// The UTC timestamp to set for this event
+        /// </param>
+        /// <param name="isRemoteEvent">
+        /// True if the event came from a remote endpoint, false if it was raised locally
+        /// </param>
+        protected TriggerEventBase(Guid sourceId, Guid eventTypeId, DateTime eventTimeUtc, bool isRemoteEvent)
+        {
+            timeUtc = ToUtc(eventTimeUtc);
+            this.eventTypeId = eventTypeId;
+            this.sourceId = sourceId;
+            this.isRemoteEvent = isRemoteEvent;
+        }
+
+        /// <summary>
+        /// Creates a new TriggerEventBase
+        /// </summary>
+        /// <param name="sourceId">
+        /// The id of the event source
+        /// </param>
+        /// <param name="eventTypeId">
+        /// The event source related event type id
+        /// </param> 
+        protected TriggerEventBase(Guid sourceId, Guid eventTypeId)
+            : this(sourceId, eventTypeId, DateTime.UtcNow, false)
+        {
+        }
+
+        /// <summary>
+        /// Gets/sets the timestamp attribute. The timestamp is always UTC: a local time is
+        /// converted when set, and a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime Time
+        {
+            [DebuggerStepThrough]
+            get { return timeUtc; }
+            [DebuggerStepThrough]
+            set { timeUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the related event source defined event type
+        /// </summary>
+        public Guid EventTypeId
+        {
+            [DebuggerStepThrough]
+            get { return eventTypeId; }
+            [DebuggerStepThrough]
+            set { eventTypeId = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the id of the event source
+        /// </summary>
+        public Guid SourceId
+        {
+            [DebuggerStepThrough]
+            get { return sourceId; }
+            [DebuggerStepThrough]
+            set { sourceId = value; }
+        }
+
+        /// <summary>
+        /// Set if this event came from a remote endpoint and not through the 
+        /// local rule system. Where the event type allows it, the origin is best given on
+        /// construction, so that a remote event is never mistaken for a local one.
+        /// </summary>
+        public bool IsRemoteEvent
+        {
+            [DebuggerStepThrough]
+            get { return isRemoteEvent; }
+            [DebuggerStepThrough]
+            set { isRemoteEvent = value; }
+        }
+
+        /// <summary>
+        /// Normalises a timestamp to UTC
+        /// </summary>
+        /// <param name="time">
+        /// The timestamp to normalise
+        /// </param>
+        /// <returns>The same point in time with its kind set to UTC</returns>
+        private static DateTime ToUtc(DateTime time)
         {
             // ToUniversalTime treats an Unspecified kind as local time, so an Unspecified value
             // is taken as UTC as documented and only its kind is set.
-            timeUtc = eventTimeUtc.Kind == DateTimeKind.Unspecified
-                ? DateTime.SpecifyKind(eventTimeUtc, DateTimeKind.Utc)
-                : eventTimeUtc.ToUniversalTime();
-            this.eventTypeId = eventTypeId;
-            this.sourceId = sourceId;
-            // Both constructors mark events as local; receivers of remote events must set
-            // IsRemoteEvent themselves.
-            this.isRemoteEvent = false;
-        }
-
-        /// <summary>
-        /// Creates a new TriggerEventBase
-        /// </summary>
-        /// <param name="sourceId">
-        /// The id of the event source
-        /// </param>
-        /// <param name="eventTypeId">
-        /// The event source related event type id
-        /// </param> 
-        protected TriggerEventBase(Guid sourceId, Guid eventTypeId)
-        {
-            timeUtc = DateTime.UtcNow;
-            this.eventTypeId = eventTypeId;
-            this.sourceId = sourceId;
-            this.isRemoteEvent = false;
-        }
-
-        /// <summary>
-        /// Gets/sets the timestamp attribute
-        /// </summary>
-        public DateTime Time
-        {
-            [DebuggerStepThrough]
-            get { return timeUtc; }
-            // No UTC conversion here, unlike the constructor.
-            [DebuggerStepThrough]
-            set { timeUtc = value; }
-        }
-
-        /// <summary>
-        /// Gets/sets the related event source defined event type
-        /// </summary>
-        public Guid EventTypeId
-        {
-            [DebuggerStepThrough]
-            get { return eventTypeId; }
-            [DebuggerStepThrough]
-            set { eventTypeId = value; }
-        }
-
-        /// <summary>
-        /// Gets/sets the id of the event source
-        /// </summary>
-        public Guid SourceId
-        {
-            [DebuggerStepThrough]
-            get { return sourceId; }
-            [DebuggerStepThrough]
-            set { sourceId = value; }
-        }
-
-        /// <summary>
-        /// Set if this event came from a remote endpoint and not through the 
-        /// local rule system.
-        /// </summary>
-        public bool IsRemoteEvent
-        {
-            [DebuggerStepThrough]
-            get { return isRemoteEvent; }
-            [DebuggerStepThrough]
-            set { isRemoteEvent = value; }
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
     }
 
@@ -123,8 +151,29 @@
         /// <param name="eventTypeId">
         /// The event source related event type id
         /// </param>
-        /// <param name="eventTimeUtc"></param>
+        /// <param name="eventTimeUtc">
+        /// The UTC timestamp to set for this event
+        /// </param>
         public UnregisterTriggerEvent(Guid sourceId, Guid eventTypeId, DateTime eventTimeUtc) : base(sourceId, eventTypeId, eventTimeUtc)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new UnregisterTriggerEvent with a known origin
+        /// </summary>
+        /// <param name="sourceId">
+        /// The id of the event source
+        /// </param>
+        /// <param name="eventTypeId">
+        /// The event source related event type id
+        /// </param>
+        /// <param name="eventTimeUtc">
+        /// The UTC timestamp to set for this event
+        /// </param>
+        /// <param name="isRemoteEvent">
+        /// True if the request came from a remote endpoint, false if it was raised locally
+        /// </param>
+        public UnregisterTriggerEvent(Guid sourceId, Guid eventTypeId, DateTime eventTimeUtc, bool isRemoteEvent) : base(sourceId, eventTypeId, eventTimeUtc, isRemoteEvent)
         {
         }
 
@@ -147,11 +196,8 @@
         /// <returns>An exact copy of this instance</returns>
         public UnregisterTriggerEvent Clone()
         {
-            // Time and IsRemoteEvent are copied as stored.
-            UnregisterTriggerEvent copy = new UnregisterTriggerEvent(this.SourceId, this.EventTypeId, this.Time);
-            copy.Time = this.Time;
-            copy.IsRemoteEvent = this.IsRemoteEvent;
-            return copy;
+            // Time is already UTC, so the constructor keeps it as stored.
+            return new UnregisterTriggerEvent(this.SourceId, this.EventTypeId, this.Time, this.IsRemoteEvent);
         }
     }
 }
